The boss's aiming and spread-fire code is copied by hand into several places. The turn toward the player appears five times: in the pause and at the start of each of the four attacks. The four-gun volley is written out gun by gun in both attack 1 and attack 3. Changing the spread, the spawn height or the back-facing turn now means editing every copy and keeping them identical by hand. Each attack should instead use one shared definition of the turn and one of the volley, so the phases differ only in their timing. The boss must behave exactly as it does today.

The Update method is a long chain of phase branches, and most of its length is repetition. Five times, in phase 1429 and in the opening window of phases 1 to 4, it runs the same seven statements. It takes relativePos from the boss to target. It builds tempRot with Quaternion.LookRotation and rewrites the yaw to the look-at yaw minus 180. Then it lerps transform.rotation toward that by tParam and adds Time.deltaTime to tParam. Only the 1429 copy carries the comments that explain the odd yaw and the compounding blend. The other four copies are bare.

The firing is worse. Phases 1 and 3 each contain a block of forty-odd lines that handles guns 0 to 3 in turn. For each gun it copies the gun's rotation and replaces the yaw with a Random.Range pick within 10 degrees either side. It clears z and then x, each through its own round trip via eulerAngles. Then it calls FireBullet on the bulletPool object with bullet[1], at the gun's x and z and a height of 1.2. The eight copies differ only in the gun index, yet a slip in one index, such as guns[2].transform.position next to guns[1].rotation, would be easy to miss. A maintainer who wants a wider spread has to change eight Random.Range lines.

I want one method for the turn and one for the volley. The branches should keep only what really differs between phases: the timing windows, which chargers light, whether the boss glides, and the phase it hands over to. This is a rewrite of the firing and aiming parts, and it must not change behaviour. The bar is that every Transform write and every Random call happens in the same order and with the same values as before.

The turn helper takes the seven statements unchanged and works on the existing fields relativePos, tempRot, target and tParam. The helper both reads and advances tParam, as every copy does today. The pitch and blend comments from the 1429 copy move into the helper's summary, so they now describe all five uses and not just one.

The volley helper loops g from 0 to 3 and runs the original per-gun statements with g in place of the literal index. I keep the GameObject.Find("bulletPool").GetComponent<bulletPool>() lookup on each bullet, exactly as it stands. Storing it would be a separate choice about lookups and has nothing to do with removing the duplication. I also keep the z-then-x clearing as two steps, because each eulerAngles setter and getter pair can renormalise the angles. Merging them into one step could shift a rotation slightly, and I want the results to stay identical. The spread and height comments move into the loop. The comment that said the same steps repeat for guns 1 to 3 becomes false once there is a loop, so it now only names the spawn height.

The loop bound is 4 and not guns.Length. Only guns 0 to 3 fire today, and the charger summary already says guns and beam are indexed 0 to 3. Where this boss is built, the scene code gives it four guns from Parts(body, "gun", 4, ...), so the bound matches. Looping to the array length would quietly start firing from any extra gun a later setup added, which would change behaviour.

The Random sequence matters for determinism. The old code makes exactly one float Random.Range call per gun, in gun order 0, 1, 2, 3, and calls nothing else random in between. The loop makes the same four calls in the same order. With a fixed seed, a given frame therefore yields the same four bullets. For example, take a gun whose world yaw reads 355. Before and after, the pick falls between 345 and 365, and the eulerAngles setter wraps a value such as 362 to 2. Pitch and roll are then zeroed and the bullet spawns at y 1.2 under that gun.

Phases 2 and 4 need care over ordering. There, relativePos is computed first, then transform.position is lerped 3 percent toward nextPosition, and only then are tempRot and the rotation worked out from the relativePos taken before the move. If I called the helper after the glide, it would recompute relativePos from the moved position and aim slightly differently. Instead I call it before the glide. It reads the pre-move position, as today, and writes only rotation and tParam. The glide then writes only position. Writing a transform's rotation does not move its position, and the reverse holds too, so swapping the order of the two writes leaves both results unchanged.

The phase 2 comment noting that target is inherited from an earlier phase 1 or 3 stays above the call. I extend it to say the turn uses the position from before the glide, so nobody later moves the call below the Lerp. Phase 4 gets the same order without the comment, matching its current bare style.

In the fire branches of phases 1 and 3, the four charger SetActive(false) calls stay as they are, followed by the single volley call. The window conditions do not change. Phase 1 still fires on every frame with elapsed time in 0.5 to 0.58, 1.5 to 1.58 or 2.5 to 2.58. Phase 3 still fires in 0.6 to 0.68 and 2.1 to 2.18. The number of volleys per window still depends on frame rate, which is a separate gameplay question I am not changing here.

Here is a first-frame example to show nothing moves. When phase 1 begins, tParam is 0. Say the player stands straight ahead along +z, so LookRotation gives yaw 0 and the rewritten yaw is -180, stored as 180. Lerp with t 0 returns the current rotation unchanged, and tParam becomes deltaTime, say about 0.0167 at 60 fps. The old inline copy and the helper give exactly this result. On the next frame, both blend about 1.7 percent of the way toward yaw 180 from wherever the boss already is.

The beam-flattening blocks in phases 2 and 4 are also duplicated. But they are a different concern, the zeroing of the beams' own pitch and roll, and phase 2 follows them with its quaternion spin. I leave them out so this change stays about aiming and firing and can be checked against a single invariant.

Nothing outside the class is affected. The public fields guns, charger, beam, bullet and bomb keep their names and types, so the scene setup that assigns moves.guns, moves.charger, moves.beam and moves.bullet still compiles and configures the boss as before. Both helpers are private. The unused fields i, tParam2, lastFire and bomb stay, since other code or serialised scenes may rely on them.

A test should run the boss through each phase with Random seeded and a fixed deltaTime. It should record every FireBullet argument and the boss's position and rotation on every frame, and the recording must match the current code's output exactly. It should also cover phase 2 or 4 with the boss well away from nextPosition, because that is where calling the turn before the glide matters. Last, it should check that FireBullet is called exactly four times on each frame inside a phase 1 or phase 3 window.

@@ -96,17 +96,7 @@
         // A fixed 0.9 percent step per frame, so the glide depends on frame rate: at 60 fps the 90
         // frames of the 1.5 s pause cover about 56 percent of the way to nextPosition.
         transform.position = Vector3.Lerp(transform.position, nextPosition, 0.009f);
-        relativePos = target.position - transform.position;
-        tempRot = Quaternion.LookRotation(relativePos);
-        Vector3 tempEuler = tempRot.eulerAngles;
-        // Keeps the look-at pitch but turns the yaw 180 degrees, so the transform's back, not its
-        // forward axis, faces the target.
-        tempEuler.y = Quaternion.LookRotation(relativePos).eulerAngles.y - 180;
-        tempRot.eulerAngles = tempEuler;
-        // Each frame blends from the already blended rotation, so the turn closes in faster than
-        // tParam alone suggests.
-        transform.rotation = Quaternion.Lerp(transform.rotation, tempRot, tParam);
-        tParam += Time.deltaTime; 
+        TurnTowardTarget();
       }
       else if(Time.time - time >= 1.5f)
       {
@@ -129,13 +119,7 @@
         charger[1].gameObject.SetActive(true);
         charger[2].gameObject.SetActive(true);
         charger[3].gameObject.SetActive(true);
-        relativePos = target.position - transform.position;
-        tempRot = Quaternion.LookRotation(relativePos);
-        Vector3 tempEuler = tempRot.eulerAngles;
-        tempEuler.y = Quaternion.LookRotation(relativePos).eulerAngles.y - 180;
-        tempRot.eulerAngles = tempEuler;
-        transform.rotation = Quaternion.Lerp(transform.rotation, tempRot, tParam);
-        tParam += Time.deltaTime; 
+        TurnTowardTarget();
       }
       else if (Time.time - time >= 0.5f && Time.time - time < 0.58f || Time.time - time >= 1.5f && Time.time - time < 1.58f || Time.time - time >= 2.5f && Time.time - time < 2.58f)
       {
@@ -143,56 +127,7 @@
         charger[1].gameObject.SetActive(false);
         charger[2].gameObject.SetActive(false);
         charger[3].gameObject.SetActive(false);
-        Vector3 randomEuler;
-        randomRot = guns[0].rotation;
-        randomEuler = randomRot.eulerAngles;
-        // Picks a yaw within 10 degrees either side of the gun's own; eulerAngles.y lies in 0 to
-        // 360, so a gun at 355 gives 345 to 365, which the setter wraps.
-        randomEuler.y = Random.Range(guns[0].rotation.eulerAngles.y - 10, guns[0].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        // Clearing roll and then pitch leaves a flat, yaw-only rotation for the bullet.
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        // Spawns at the gun's x and z but at a fixed height of 1.2; the same steps repeat for guns
-        // 1 to 3.
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[0].transform.position.x, 1.2f, guns[0].transform.position.z), randomRot);
-        randomRot = guns[1].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[1].rotation.eulerAngles.y - 10, guns[1].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[1].transform.position.x, 1.2f, guns[1].transform.position.z), randomRot);
-        randomRot = guns[2].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[2].rotation.eulerAngles.y - 10, guns[2].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[2].transform.position.x, 1.2f, guns[2].transform.position.z), randomRot);
-        randomRot = guns[3].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[3].rotation.eulerAngles.y - 10, guns[3].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[3].transform.position.x, 1.2f, guns[3].transform.position.z), randomRot);
+        FireVolley();
       }
       else if(Time.time - time >= 2.52f)
       {
@@ -214,17 +149,12 @@
         charger[5].gameObject.SetActive(true);
         charger[6].gameObject.SetActive(true);
         charger[7].gameObject.SetActive(true);
-        // Reads the target left by an earlier phase 1 or 3; this phase does not refresh it.
-        relativePos = target.position - transform.position;
+        // Reads the target left by an earlier phase 1 or 3; this phase does not refresh it. The
+        // turn is worked out from the position before this frame's glide, so it comes first.
+        TurnTowardTarget();
         // At 0.03 per frame and 60 fps, the 30 frames of this window close about 60 percent of the
         // remaining distance to nextPosition.
         transform.position = Vector3.Lerp(transform.position, nextPosition, 0.03f);
-        tempRot = Quaternion.LookRotation(relativePos);
-        Vector3 tempEuler = tempRot.eulerAngles;
-        tempEuler.y = Quaternion.LookRotation(relativePos).eulerAngles.y - 180;
-        tempRot.eulerAngles = tempEuler;
-        transform.rotation = Quaternion.Lerp(transform.rotation, tempRot, tParam);
-        tParam += Time.deltaTime;  
       }
       else if (Time.time - time >= 0.5f && Time.time - time < 3)
       {
@@ -311,13 +241,7 @@
         charger[1].gameObject.SetActive(true);
         charger[2].gameObject.SetActive(true);
         charger[3].gameObject.SetActive(true);
-        relativePos = target.position - transform.position;
-        tempRot = Quaternion.LookRotation(relativePos);
-        Vector3 tempEuler = tempRot.eulerAngles;
-        tempEuler.y = Quaternion.LookRotation(relativePos).eulerAngles.y - 180;
-        tempRot.eulerAngles = tempEuler;
-        transform.rotation = Quaternion.Lerp(transform.rotation, tempRot, tParam);
-        tParam += Time.deltaTime; 
+        TurnTowardTarget();
       }
       else if (Time.time - time >= 0.6f && Time.time - time < 0.68f || Time.time - time >= 2.1f && Time.time - time < 2.18f)
       {
@@ -325,51 +249,7 @@
         charger[1].gameObject.SetActive(false);
         charger[2].gameObject.SetActive(false);
         charger[3].gameObject.SetActive(false);
-        Vector3 randomEuler;
-        randomRot = guns[0].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[0].rotation.eulerAngles.y - 10, guns[0].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[0].transform.position.x, 1.2f, guns[0].transform.position.z), randomRot);
-        randomRot = guns[1].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[1].rotation.eulerAngles.y - 10, guns[1].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[1].transform.position.x, 1.2f, guns[1].transform.position.z), randomRot);
-        randomRot = guns[2].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[2].rotation.eulerAngles.y - 10, guns[2].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[2].transform.position.x, 1.2f, guns[2].transform.position.z), randomRot);
-        randomRot = guns[3].rotation;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.y = Random.Range(guns[3].rotation.eulerAngles.y - 10, guns[3].rotation.eulerAngles.y + 10);
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.z = 0;
-        randomRot.eulerAngles = randomEuler;
-        randomEuler = randomRot.eulerAngles;
-        randomEuler.x = 0;
-        randomRot.eulerAngles = randomEuler;
-        GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[3].transform.position.x, 1.2f, guns[3].transform.position.z), randomRot);
+        FireVolley();
       }
       else if(Time.time - time >= 2.52f)
       {
@@ -390,14 +270,8 @@
         charger[5].gameObject.SetActive(true);
         charger[6].gameObject.SetActive(true);
         charger[7].gameObject.SetActive(true);
-        relativePos = target.position - transform.position;
+        TurnTowardTarget();
         transform.position = Vector3.Lerp(transform.position, nextPosition, 0.03f);
-        tempRot = Quaternion.LookRotation(relativePos);
-        Vector3 tempEuler = tempRot.eulerAngles;
-        tempEuler.y = Quaternion.LookRotation(relativePos).eulerAngles.y - 180;
-        tempRot.eulerAngles = tempEuler;
-        transform.rotation = Quaternion.Lerp(transform.rotation, tempRot, tParam);
-        tParam += Time.deltaTime;  
       }
       else if (Time.time - time >= 0.5f && Time.time - time < 3)
       {
@@ -467,4 +341,48 @@
       }
     }
   }
+
+  /// <summary>
+  /// Blends one frame of the turn toward target by tParam, then grows tParam by deltaTime. It keeps
+  /// the look-at pitch but turns the yaw 180 degrees, so the transform's back, not its forward
+  /// axis, faces the target. Each frame blends from the already blended rotation, so the turn
+  /// closes in faster than tParam alone suggests.
+  /// </summary>
+  private void TurnTowardTarget()
+  {
+    relativePos = target.position - transform.position;
+    tempRot = Quaternion.LookRotation(relativePos);
+    Vector3 tempEuler = tempRot.eulerAngles;
+    tempEuler.y = Quaternion.LookRotation(relativePos).eulerAngles.y - 180;
+    tempRot.eulerAngles = tempEuler;
+    transform.rotation = Quaternion.Lerp(transform.rotation, tempRot, tParam);
+    tParam += Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Fires one spread bullet of type bullet[1] from each of guns 0 to 3, in that order, through
+  /// the scene object named bulletPool.
+  /// </summary>
+  private void FireVolley()
+  {
+    Vector3 randomEuler;
+    for (int g = 0; g < 4; g++)
+    {
+      randomRot = guns[g].rotation;
+      randomEuler = randomRot.eulerAngles;
+      // Picks a yaw within 10 degrees either side of the gun's own; eulerAngles.y lies in 0 to
+      // 360, so a gun at 355 gives 345 to 365, which the setter wraps.
+      randomEuler.y = Random.Range(guns[g].rotation.eulerAngles.y - 10, guns[g].rotation.eulerAngles.y + 10);
+      randomRot.eulerAngles = randomEuler;
+      randomEuler = randomRot.eulerAngles;
+      // Clearing roll and then pitch leaves a flat, yaw-only rotation for the bullet.
+      randomEuler.z = 0;
+      randomRot.eulerAngles = randomEuler;
+      randomEuler = randomRot.eulerAngles;
+      randomEuler.x = 0;
+      randomRot.eulerAngles = randomEuler;
+      // Spawns at the gun's x and z but at a fixed height of 1.2.
+      GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet[1], new Vector3(guns[g].transform.position.x, 1.2f, guns[g].transform.position.z), randomRot);
+    }
+  }
 }
